DotProduct returns a double, yet once components reach a few billion its result wraps around, so a vector dotted with itself can come out negative. CrossProduct can only answer in 64 bits and wraps silently too, and there is no way to get the angle between two vectors. Make dot products right for any component values, with results that are right today staying identical. Also let callers get a cross product in double components that does not wrap, and the angle in radians between two vectors, refusing zero vectors as Phi does. CrossProduct keeps its present results.

DotProduct is declared to return double, but it does all its work in long: three products and two additions, and only the finished sum is converted. The return type suggests a range that the arithmetic does not have. By the time the value becomes a double, the upper bits are already lost and nothing signals it.

The threshold is not exotic for a type that exists to hold 64-bit components. Take (4000000000, 0, 0) dotted with itself. The true value is 16000000000000000000, which is above the long maximum of 9223372036854775807. The present expression wraps to -2446744073709551616, so the vector appears to point away from itself. With every component of both vectors at long.MinValue, each product wraps to zero and so does the sum, while the true answer is three times 2^126.

CrossProduct has a related but different limit. Its result is a LongVector3, so a component that does not fit cannot be returned at all. As long as the arithmetic wraps, the answer is still right whenever the true component fits, because excess in the two products cancels in the subtraction. When it does not fit, for example (4000000000, 0, 0) crossed with (0, 4000000000, 0), Z comes back as that same negative number. Starting to throw there would change what existing callers get, so I leave the method as it is, say in its summary that it wraps, and offer a second form whose components are doubles.

The obvious repair for DotProduct is to cast each factor to double and add. I reject it because it would damage results that are right today. Take (4294967297, 4294967296, 0) and (4294967297, -4294967298, 0). The products are 2^64 + 2^33 + 1 and -(2^64 + 2^33), and the sum is 1. The long expression wraps twice and still lands on 1. In double the first product loses its final 1, since neighbouring doubles at that size are 4096 apart, and the sum becomes 0. So I need an exact sum first and a conversion second.

A checked long expression that falls back to double on overflow has the same flaw, because this example overflows in the middle and fits at the end. An exact sum also needs care about width: three products of up to 2^126 each exceed a signed 128-bit integer, so a plain two-word accumulator would itself wrap at the extremes. An arbitrary-size integer type would do the job, but it may need another assembly reference, and I don't want to assume that for an interop library.

The decimal type is enough if I split one factor. Any long can be written as an upper half times 2^32 plus a signed lower half, with both halves at most 2^31 in magnitude. A long times such a half is at most 2^94, and three of those stay under the 2^96 that a decimal holds exactly. I keep one sum for the upper parts and one for the lower parts, so nothing is rounded on the way.

The signed lower half matters. With an unsigned one, each lower product could approach 2^95 and three together would pass the decimal range. Taking the lower 32 bits as an int means that when that int is negative, the upper half has to grow by one to compensate. For 4000000000 the lower half is -294967296 and the upper half is 1, which adds back to the original. For long.MaxValue the lower half is -1 and the upper half is 2^31, still within the bound.

Joining the two sums is where the rounding happens, so I want it to happen once wherever today's answer is right. First the multiples of 2^32 in the lower sum move into the upper sum, which leaves a remainder smaller than 2^32. If the upper sum is then at most 2^32 in magnitude, the total fits a decimal easily, and if that total is within long it goes through a cast to long and then to double. That is the same conversion the present code ends with, so every dot product whose true value fits in long keeps exactly the value it has now. Larger totals are formed as upper times 2^32 plus the remainder in double, and with the carry already moved, the two terms cannot cancel badly.

Decimal arithmetic is much slower than three integer multiplications, and most vectors are probably small. So I keep the existing expression for the case where all components of both vectors are at most 2^30 in magnitude. Then each product is at most 2^60 and the sum at most three times that, which is safely inside long. The test compares against both limits directly, because Math.Abs throws on long.MinValue.

With this in place, (4000000000, 0, 0) dotted with itself gives 1.6e19. The pair that sums to 1 still gives 1. Something like (1, 2, 3) and (4, 5, 6) gives 32 before and after, through the same integer expression. For the long.MinValue case, each upper part is 2^94, their sum is three times 2^94, and multiplying by 2^32 gives three times 2^126.

The wide cross product reuses the same parts, subtracting instead of adding. Passing a negated factor to a summing routine would be shorter, but negating long.MinValue yields long.MinValue again, so the subtraction belongs on the decimal parts. The (4000000000, 0, 0) and (0, 4000000000, 0) pair then gives Z = 1.6e19, and wherever the integer cross product fits, the components are the same numbers as doubles.

For the angle I use Atan2 of the length of the cross product and the dot product, and not the arccosine of the dot product over both lengths. The arccosine loses most of its precision when the vectors are nearly parallel, and rounding can push its argument slightly past 1 and produce NaN. Atan2 has neither problem and covers 0 to π directly. Cross components stay around 2^127 at most, so their squares are far inside the double range.

A zero vector has no direction, and Atan2(0, 0) would quietly report 0, so I refuse it with the same InvalidOperationException type that the header's statement about Phi leads me to expect there. The header comment also needs to say which operations are exact and which one wraps. The new constants are private and not instance fields, so the layout of X, Y and Z is untouched.

Tests should pin the self dot product at 4000000000, the sum that cancels to 1, the all-long.MinValue case, and components at 2^30 and just above it so both routes are compared. They should also cover the double cross product against CrossProduct for small vectors, and angles of 0, π/2 and π, plus the exception for a zero vector on either side. The vector tests already list this type alongside UIntVector3 and ULongVector3, so I still have to check that nothing there expects the three to have identical sets of methods.

@@ -3,7 +3,9 @@
  * equality surface as the two-component form, plus a cross product and a polar angle. Results are
  * returned as new values, and the receiver changes only through Assign, AssignSingle and the
  * indexer setter. Length, Theta and Phi are computed in double, and Phi depends on Length and
- * refuses a zero vector. Scaling or dividing by a double truncates each component toward zero,
+ * refuses a zero vector. DotProduct, CrossProductDouble and AngleTo rest on exact sums of products
+ * for any component values, while CrossProduct wraps when a component does not fit in 64 bits.
+ * Scaling or dividing by a double truncates each component toward zero,
  * while int scaling and int division stay in 64-bit integer arithmetic.
  */
 using System;
@@ -19,6 +21,12 @@
 		public  long X;
 		public  long Y;
 		public  long Z;
+
+		// Up to this magnitude a sum of three products is at most 3 * 2^60 and stays within long.
+		private const long PlainLimit = 1L << 30;
+
+		// Weight of the upper 32-bit half of a long, 2^32.
+		private const decimal HalfWeight = 4294967296m;
 
 		public LongVector3( long x, long y, long z)
 		{
@@ -84,6 +92,23 @@
         }
 		
 		
+		/// <summary>
+		/// Angle in radians between this vector and vectorB, 0 to π.
+		/// </summary>
+		public double AngleTo( LongVector3 vectorB )
+        {
+            // A zero vector has no direction, and Atan2( 0, 0 ) would quietly report 0.
+            if( Length <= 0 || vectorB.Length <= 0 )
+                throw new InvalidOperationException("Cannot compute angle with length 0.");
+
+            DoubleVector3 cross = CrossProductDouble( vectorB );
+            double crossLength = Math.Sqrt( cross.X * cross.X + cross.Y * cross.Y + cross.Z * cross.Z );
+
+            // Atan2 stays accurate for nearly parallel vectors, where Acos does not.
+            return Math.Atan2( crossLength, DotProduct( vectorB ) );
+        }
+		
+		
 		public DoubleVector3 Normalize()
         {
             DoubleVector3 result;
@@ -150,14 +175,21 @@
 		
 		public double DotProduct( LongVector3 vectorB )
         {
-			// Products and sum are formed in long before the conversion to double.
-			return Z * vectorB.Z + Y * vectorB.Y + X * vectorB.X;
+			// Small components stay in long, where neither the products nor the sum can overflow.
+			if( IsPlain( this ) && IsPlain( vectorB ) )
+				return Z * vectorB.Z + Y * vectorB.Y + X * vectorB.X;
+
+			// Otherwise the sum is formed exactly in two parts and rounded only when they are joined.
+			decimal high = HighPart( X, vectorB.X ) + HighPart( Y, vectorB.Y ) + HighPart( Z, vectorB.Z );
+			decimal low = LowPart( X, vectorB.X ) + LowPart( Y, vectorB.Y ) + LowPart( Z, vectorB.Z );
+			return JoinParts( high, low );
         }
 		
 		
 		/// <summary>
 		/// Standard cross product. Tracing (1, 0, 0) × (0, 1, 0): X = 0·0 − 1·0 = 0, Y = 0·0 − 0·1
-		/// = 0, Z = 1·1 − 0·0 = 1, giving (0, 0, 1).
+		/// = 0, Z = 1·1 − 0·0 = 1, giving (0, 0, 1). A component that does not fit in 64 bits wraps;
+		/// CrossProductDouble covers such vectors.
 		/// </summary>
 		public LongVector3 CrossProduct( LongVector3 vectorB )
         {
@@ -177,6 +209,20 @@
             result.Y = tmp2 * tmp3 - tmp5 * tmp1;
             // Y is read from the field because tmp2 no longer holds it.
             result.Z = tmp1 * tmp4 - tmp2 * Y;
+            return result;
+        }
+		
+		
+		/// <summary>
+		/// Cross product with double components, which does not wrap. Where the result of CrossProduct
+		/// fits in 64 bits, the components are the same values converted to double.
+		/// </summary>
+		public DoubleVector3 CrossProductDouble( LongVector3 vectorB )
+        {
+            DoubleVector3 result;
+            result.X = ProductDifference( Y, vectorB.Z, Z, vectorB.Y );
+            result.Y = ProductDifference( Z, vectorB.X, X, vectorB.Z );
+            result.Z = ProductDifference( X, vectorB.Y, Y, vectorB.X );
             return result;
         }
 
@@ -346,5 +392,49 @@
             result.Z = lhs.Z / tmpRhs;
             return result;
 		}
+
+		private static bool IsPlain( LongVector3 v )
+		{
+			return v.X >= -PlainLimit && v.X <= PlainLimit
+				&& v.Y >= -PlainLimit && v.Y <= PlainLimit
+				&& v.Z >= -PlainLimit && v.Z <= PlainLimit;
+		}
+
+		// a * b equals HighPart * 2^32 + LowPart. b is split into halves of at most 2^31 in
+		// magnitude, so each part is at most 2^94 and decimal holds a sum of three exactly.
+		private static decimal HighPart( long a, long b )
+		{
+			// The lower half is signed, so a negative one is made up for by one more up here.
+			long upper = ( b >> 32 ) + ( unchecked( ( int )b ) < 0 ? 1 : 0 );
+			return ( decimal )a * upper;
+		}
+
+		private static decimal LowPart( long a, long b )
+		{
+			return ( decimal )a * unchecked( ( int )b );
+		}
+
+		// a * b - c * d, rounded only once the exact difference is known.
+		private static double ProductDifference( long a, long b, long c, long d )
+		{
+			return JoinParts( HighPart( a, b ) - HighPart( c, d ), LowPart( a, b ) - LowPart( c, d ) );
+		}
+
+		private static double JoinParts( decimal high, decimal low )
+		{
+			// Whole multiples of 2^32 move up first, so the two terms below cannot cancel badly.
+			decimal rest = low % HalfWeight;
+			high += ( low - rest ) / HalfWeight;
+
+			if( Math.Abs( high ) <= HalfWeight )
+			{
+				// A total within long is converted from long, as plain integer arithmetic would do.
+				decimal total = high * HalfWeight + rest;
+				if( total >= long.MinValue && total <= long.MaxValue )
+					return ( long )total;
+			}
+
+			return ( double )high * ( double )HalfWeight + ( double )rest;
+		}
 	}
 }
